The quest clear dialog test screen can show the dialog and move the gauge indicator to fixed rates, but it offers no way to change the remaining time or the rank on the logo. The ranks the gauge raises while it animates are ignored, so nobody can look at them again. The screen should offer buttons for a few fixed remaining times, and for going through the ranks raised by the current dialog, in order, repeating or restarting from the first. Showing a new dialog must start with no ranks from the previous one. The existing buttons keep working as they do.

The screen exists so that someone can poke at the normal quest clear dialog by hand, and at the moment most of that poking is limited to the indicator. The buttons in MainStart create the dialog and call SetIndicateAPosition with 0.1, 0.2, 0.5 and 0.9, and that is all. Just above the rank handler there is already a line that writes remainSecond on the gauge, yet no button leads to it. The handler for onAnimationClearRank is attached before Show and has an empty body, so every rank the gauge reports is dropped.

For the time I add plain buttons in the same form as the rate buttons, at 0, 10, 60 and 180 seconds. Zero is the boundary, 10 and 60 cover a change in digits and the minute, and 180 is a longer value. I considered plus and minus buttons, but those would need to read remainSecond back, and the code here only assigns it. Fixed values also make a screen state easy to reproduce, and separate lines with literal arguments avoid any question about lambdas capturing a loop variable.

For the ranks there is a choice about where the values come from. Listing every member of ValriNex.ClearRank would rest on it being an enum, which is probable but not something this code establishes. The gauge already hands the screen real ranks through the handler, so I collect those. That also fits the purpose better, because what I want to look at again is what this dialog's gauge actually reported. The limit is that a rank the gauge never raises cannot be picked, which I accept for a screen fed by a normal game result.

The handler keeps each rank once, in the order of its first appearance. I do not know how often the gauge raises the same rank, and if it does so repeatedly, a raw history would make the step button appear stuck. Take a gauge that raises A, B, then B again. Today all three calls leave no trace and there is nothing to press. With the new handler the list holds A and B, and three presses of the step button put A, B and A on the logo.

The position is wrapped before the lookup and not after the increment. After A and B have been shown the index stands at 2. If nothing else arrives, 2 modulo 2 gives 0 and the walk returns to A. If the animation is still running and raises C in the meantime, 2 modulo 3 gives 2 and the next press shows C. Wrapping straight after the increment would have sent that press back to A. With an empty list the method returns before the modulo, so pressing the button before any rank arrives does nothing and never divides by zero. The restart button resets the index and then takes a step, so it shows the first rank at once.

Once the handler holds state, replacing a dialog matters. Today the old dialog is hidden and its reference dropped while its gauge stays subscribed, which is harmless with an empty body. With a list, a late event from the hidden gauge could slip an old rank into the new walk. So I detach the handler before Hide, and clear the list and index before the new dialog is made. Clearing has to come before Show, in case the gauge raises something while Show is still running.

Two comments need to follow. The one above the subscription says the handler is empty, which stops being true, and the header describes only the button that creates the dialog, the rate buttons and their behaviour before the first show. The reason for attaching before Show still holds and now carries more weight, since a missed event would be a missing rank.

This is a manual screen, so the checks are manual too: step past the last rank, restart, then show a second dialog and confirm that the step button does nothing until its own gauge has raised a rank. It still has to be checked whether the dialog itself updates the logo or the remaining seconds during its animation, because it could then overwrite a value set by hand until the animation ends.

@@ -1,8 +1,9 @@
 /*
  * Debug test screen for the normal quest clear dialog. One button creates the dialog with a normal
  * game result, replacing any earlier one, and four buttons move the remain gauge indicator to
- * fixed rates. Only one dialog reference is kept, and every helper returns early while it is null,
- * so the rate buttons do nothing before the first show.
+ * fixed rates. Further buttons set the remaining seconds and step the logo through the ranks the
+ * current dialog's gauge has raised. Only one dialog reference is kept, and every helper returns
+ * early while it is null, so the buttons other than the first do nothing before the first show.
  */
 using Prirerex;
 using UnityEngine;
@@ -13,6 +14,10 @@
     TestCmp<ResultTest>
   {
     private ValriNex.Result.ResultQuestClearDialog questClearDialog;
+    // Ranks raised by the current dialog's gauge, each kept once, in the order first raised.
+    private readonly System.Collections.Generic.List<ValriNex.ClearRank> raisedRanks = new System.Collections.Generic.List<ValriNex.ClearRank>();
+    // Position in raisedRanks of the next rank to show; may equal the count until the next step.
+    private int nextRankIndex;
 
     public override void MainStart()
     {
@@ -22,18 +27,28 @@
       this.m.debugGUI.AddButton("SetIndicateAPosition 0.2", () => this.SetIndicateAPosition(0.2f));
       this.m.debugGUI.AddButton("SetIndicateAPosition 0.5", () => this.SetIndicateAPosition(0.5f));
       this.m.debugGUI.AddButton("SetIndicateAPosition 0.9", () => this.SetIndicateAPosition(0.9f));
+      this.m.debugGUI.AddButton("SetTime 0", () => this.SetTime(0));
+      this.m.debugGUI.AddButton("SetTime 10", () => this.SetTime(10));
+      this.m.debugGUI.AddButton("SetTime 60", () => this.SetTime(60));
+      this.m.debugGUI.AddButton("SetTime 180", () => this.SetTime(180));
+      this.m.debugGUI.AddButton("ClearRank 次へ", () => this.StepClearRank());
+      this.m.debugGUI.AddButton("ClearRank 最初から", () => this.RestartClearRank());
     }
 
     private void ShowNormalQuestClearDialog()
     {
       if (this.questClearDialog != null)
       {
+        // Detached first, so the old gauge cannot add ranks to the new dialog's list.
+        this.questClearDialog.remainTimeGauge.onAnimationClearRank -= new System.Action<ValriNex.ClearRank>(this.OnAnimationClearRank);
         this.questClearDialog.Hide();
         this.questClearDialog = null;
       }
+      this.raisedRanks.Clear();
+      this.nextRankIndex = 0;
       this.questClearDialog = ValriNex.Result.ResultQuestClearDialog.MakeQuestClearDialog();
       // The rank animation handler is attached before Show, so no event the gauge raises after
-      // showing is missed; the handler itself is empty.
+      // showing is missed; the handler records the ranks for the step button.
       this.questClearDialog.remainTimeGauge.onAnimationClearRank += new System.Action<ValriNex.ClearRank>(this.OnAnimationClearRank);
       this.questClearDialog.Show(this.m.dialogParent, this.m.param.MakeGameResultNormal(), this.m.characterDataMaker, this.m.soundMaker);
     }
@@ -56,6 +71,25 @@
 
     private void OnAnimationClearRank(ValriNex.ClearRank rank)
     {
+      if (!this.raisedRanks.Contains(rank))
+        this.raisedRanks.Add(rank);
+    }
+
+    private void StepClearRank()
+    {
+      if (this.raisedRanks.Count == 0)
+        return;
+      // Wrapped here and not after the increment, so a rank raised since the last press is shown
+      // before the walk returns to the first one.
+      this.nextRankIndex %= this.raisedRanks.Count;
+      this.SetClearRank(this.raisedRanks[this.nextRankIndex]);
+      this.nextRankIndex++;
+    }
+
+    private void RestartClearRank()
+    {
+      this.nextRankIndex = 0;
+      this.StepClearRank();
     }
 
     public void SetIndicateAPosition(float rate)
